When a value is bound to a column holding timestamps in the local time zone, plain java.util.Date and java.util.Calendar objects are refused with the code 59 conversion error, and so are .NET DateTime and DateTimeOffset values. All four describe a moment in time, which is what this type stores, so callers have to convert by hand and easily lose sub-millisecond digits. Please accept all four. Each must keep its moment, with .NET fractions kept down to 100 nanoseconds and a DateTime of unspecified kind read as local time. Values accepted today must convert as they do now.

The conversion in toDatum is a chain of type tests, and the first match wins. The last test in the chain is for java.sql.Time, and after it comes a bare else. The handler's comment says what becomes of a type nobody claimed: the unsupported-type error is replaced by a fresh code 59 SQLException carrying obj. So a java.util.Calendar or a plain java.util.Date gets no conversion at all, only that error.

That is an odd gap for this type. A timestamp with local time zone stands for an instant, and a Calendar or a java.util.Date is exactly an instant in milliseconds. The chain takes java.sql.Date and java.sql.Time, which carry less information than either. The same holds for DateTimeOffset on the .NET side, and for DateTime once its kind is settled. As this class is C#, a caller handing over a boxed .NET value is quite natural.

The way in is already there. The Time branch shows the pattern: call bix(), then construct the datum from oc and the value. I believe the java.sql.Timestamp branch earlier in the chain does the same with a Timestamp, and since a Timestamp holds an instant with a nanosecond field, it is the right intermediate for all four new types. I turn each value into a Timestamp and pass it to that constructor, so whatever zone handling it does with oc applies equally to the new inputs.

I could instead format the values as text and use a string constructor. I reject that: text drags in a format and a zone reading, and the instant would have to survive both. Building the raw bytes here is worse, since this class would then have to know the stored layout. Going through Timestamp leaves the encoding to the datum class.

Order matters for one of the new tests. java.util.Date is the superclass of java.sql.Timestamp, java.sql.Date and java.sql.Time. If it were tested early, a Timestamp would match it and be cut to milliseconds, and the other two would stop reaching their own constructors. So the new tests go after the Time branch, just before the else. No value that matched a branch before can reach them, which is what keeps today's conversions intact. I put the reason in the comment above the chain, because someone tidying the order later would break it silently.

Calendar and java.util.Date are simple. getTimeInMillis and getTime each give milliseconds since 1970 in UTC, and the Timestamp constructor takes that number. A Calendar set to 1609459200123 milliseconds now ends in the code 59 error; afterwards it becomes a Timestamp for that same instant, 2021-01-01 00:00:00.123 UTC. The Calendar's own zone only affects how its fields are displayed, so it plays no part, and that suits a type that does not keep the zone.

The .NET values need more care, because their tick is 100 nanoseconds and a millisecond count would drop the last four digits. I take UTC ticks, subtract the ticks at 1970, and split the rest into whole seconds and a fraction. The seconds go to the Timestamp constructor as milliseconds and the fraction goes to setNanos. The largest fraction is 9999999 ticks, or 999999900 nanoseconds, which fits an int and stays within what setNanos accepts.

Take a DateTimeOffset of 2021-01-01 02:00:00.1234567 at offset +02:00. At present no test claims it and it fails with code 59. With the change, UtcTicks moves it to midnight UTC, the split gives 1609459200 seconds and 1234567 ticks, and the Timestamp is built from 1609459200000 milliseconds with nanos set to 123456700. All seven digits survive and the offset has been applied once.

Moments before 1970 are where such arithmetic usually slips, since C# division truncates toward zero and the remainder takes the sign of the dividend. For 1969-12-31 23:59:59.9 UTC the difference is -1000000 ticks, giving 0 seconds and a fraction of -1000000. setNanos would reject a negative number. So when the fraction is negative I add one second's worth of ticks and take one from the seconds: -1 second and 9000000 ticks, that is -1000 milliseconds with nanos 900000000, which is the right instant.

DateTime brings the question of Kind. Utc and Local are unambiguous, and ToUniversalTime handles both. For Unspecified it assumes local time, and I keep that rule rather than refuse such values, because most DateTime values are built without a kind, and reading them as wall-clock time matches how people treat a java.sql.Timestamp. It is a choice a caller can notice, so it is written down beside the conversion. DateTimeOffset carries its offset and needs no such rule.

Errors deserve a look, because the handler only wraps what maps to java.lang.Exception and rethrows the rest untouched. A non-lenient Calendar with invalid fields throws an IllegalArgumentException from getTimeInMillis, and since the call sits inside the try, that surfaces as the usual code 59 error with obj attached. On the .NET side I want nothing to throw: ToUniversalTime clamps at the ends of the DateTime range instead of failing, UtcTicks is always valid, and the subtraction cannot overflow for ticks in that range. I extend the handler's comment to mention failed conversions.

Very old dates have a wrinkle worth knowing. .NET uses the Gregorian calendar all the way back, while Java's default calendar switches to Julian before October 1582. The instant is carried across exactly, but a DateTime from the year 1500 would show different day fields when read through Java. I leave this alone, because shifting the instant to make the fields agree would be wrong for a type that stores moments.

The epoch in ticks becomes a private constant, and the two .NET steps become small private static helpers marked HideFromJava, since their purpose is purely .NET. They touch no instance state. The constant is not an instance field, so it adds nothing to what an instance holds. The header comment says the class turns Java values into a datum, which stops being the whole truth, so it has to name the .NET types too.

A test should convert each new type and compare the datum with the one built from an equivalent java.sql.Timestamp on the same connection. It should include the offset example, the moment just before 1970, and one DateTime of each kind. It should also confirm that a java.sql.Timestamp with nanos such as 123456789 keeps them all, which would catch the java.util.Date test being moved too early, and that some unrelated object still gives the code 59 error.

@@ -1,7 +1,8 @@
 /*
  * Describes a value of type code -102 to the driver's type machinery. It keeps a precision read
  * from a type descriptor record. It turns raw bytes into an oracle.sql.TIMESTAMPLTZ, a
- * java.sql.Timestamp or the bytes themselves, and turns Java values into an
+ * java.sql.Timestamp or the bytes themselves, and turns Java date, time, calendar, string and byte
+ * values, as well as .NET DateTime and DateTimeOffset values, into an
  * oracle.sql.TIMESTAMPLTZ datum. The connection given at construction serves timestamp conversion
  * and error building. Java serialization carries only the precision, as a single byte.
  */
@@ -21,6 +22,13 @@
 	public class OracleTypeTIMESTAMPLTZ : OracleType, java.io.Serializable.__Interface
 	{
 		internal const long serialVersionUID = 1615519855865602397L;
+
+		// The .NET tick count (100 ns units since 0001-01-01) of 1970-01-01T00:00:00 UTC, the
+		// moment java.sql.Timestamp counts its milliseconds from.
+		private const long EPOCH_TICKS = 621355968000000000L;
+
+		// Length of one .NET tick in the unit of java.sql.Timestamp.setNanos.
+		private const long NANOS_PER_TICK = 100L;
 
 		// Always set from one signed byte, by parseTDSrec or readObject, so it lies in -128..127:
 		// byte 0x09 gives 9, byte 0xFF gives -1.
@@ -134,6 +142,10 @@
 					// Checks run in this order and the first match wins. An existing TIMESTAMPLTZ
 					// is returned as is. Every other accepted type calls bix() and then the
 					// matching constructor, passing oc to all but byte[].
+					// java.util.Calendar, java.util.Date, DateTime and DateTimeOffset values are
+					// first turned into a java.sql.Timestamp for the same instant. java.util.Date
+					// is the superclass of java.sql.Timestamp, java.sql.Date and java.sql.Time, so
+					// it must be tested after those three or it would take their values.
 					if (obj is oracle.sql.TIMESTAMPLTZ)
 					{
 						datum = (oracle.sql.TIMESTAMPLTZ)obj;
@@ -167,6 +179,31 @@
 					{
 						oracle.sql.TIMESTAMPLTZ.bix();
 						datum = new oracle.sql.TIMESTAMPLTZ(oc, (java.sql.Time)obj);
+					}
+					else if (obj is java.util.Calendar)
+					{
+						// Only the instant counts; the calendar's own time zone is not kept.
+						java.sql.Timestamp instant = new java.sql.Timestamp(((java.util.Calendar)obj).getTimeInMillis());
+						oracle.sql.TIMESTAMPLTZ.bix();
+						datum = new oracle.sql.TIMESTAMPLTZ(oc, instant);
+					}
+					else if (obj is java.util.Date)
+					{
+						java.sql.Timestamp instant = new java.sql.Timestamp(((java.util.Date)obj).getTime());
+						oracle.sql.TIMESTAMPLTZ.bix();
+						datum = new oracle.sql.TIMESTAMPLTZ(oc, instant);
+					}
+					else if (obj is DateTimeOffset)
+					{
+						java.sql.Timestamp instant = timestampFromUtcTicks(((DateTimeOffset)obj).UtcTicks);
+						oracle.sql.TIMESTAMPLTZ.bix();
+						datum = new oracle.sql.TIMESTAMPLTZ(oc, instant);
+					}
+					else if (obj is DateTime)
+					{
+						java.sql.Timestamp instant = timestampFromDateTime((DateTime)obj);
+						oracle.sql.TIMESTAMPLTZ.bix();
+						datum = new oracle.sql.TIMESTAMPLTZ(oc, instant);
 					}
 					else
 					{
@@ -180,8 +217,9 @@
 				catch (System.Exception cause)
 				{
 					// Exceptions that do not map to java.lang.Exception are rethrown untouched.
-					// All others, including constructor failures and the unsupported-type error,
-					// become a fresh code 59 SQLException carrying obj.
+					// All others, including constructor failures, a Calendar whose fields do not
+					// form a valid time and the unsupported-type error, become a fresh code 59
+					// SQLException carrying obj.
 					if (ByteCodeHelper.MapException<java.lang.Exception>(cause, ByteCodeHelper.MapFlags.Unused) == null)
 					{
 						throw;
@@ -194,6 +232,35 @@
 			return datum;
 		}
 
+		// A DateTime of kind Utc is taken as it stands and one of kind Local is shifted to UTC.
+		// Kind Unspecified is read as local time. ToUniversalTime clamps at the ends of the
+		// DateTime range, so this does not throw.
+		[HideFromJava]
+		private static java.sql.Timestamp timestampFromDateTime(DateTime value)
+		{
+			return timestampFromUtcTicks(value.ToUniversalTime().Ticks);
+		}
+
+		// Builds the java.sql.Timestamp for a UTC tick count without losing the digits below a
+		// millisecond: whole seconds go to the constructor, the fraction goes to setNanos.
+		[HideFromJava]
+		private static java.sql.Timestamp timestampFromUtcTicks(long utcTicks)
+		{
+			long sinceEpoch = utcTicks - EPOCH_TICKS;
+			long seconds = sinceEpoch / TimeSpan.TicksPerSecond;
+			long fraction = sinceEpoch % TimeSpan.TicksPerSecond;
+			// Before 1970 the remainder is negative, but setNanos takes only 0..999999999, so
+			// borrow one second.
+			if (fraction < 0L)
+			{
+				fraction += TimeSpan.TicksPerSecond;
+				seconds--;
+			}
+			java.sql.Timestamp result = new java.sql.Timestamp(seconds * 1000L);
+			result.setNanos((int)(fraction * NANOS_PER_TICK));
+			return result;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		protected internal virtual object unpickle81rec(UnpickleContext uc, int i1, int i2, java.util.Map m)
